When a shape can't be built or a line of imported shape text is rejected, the error rarely says what went wrong. A rejected value gives only the unit parser's message, with no shape name, position or offending text. A wrong value count doesn't name the shape, and a blank line ends in an index exception. Unexpected exceptions are reduced to their bare message, and the stack trace is lost.

Errors should identify the shape and value at fault, blank lines should get a readable error, and unexpected exceptions should show their type and be traced in full. Messages already written for users should stay as they are.

The helpers here are the funnel through which every builder's failure turns into text, because the error side of a `Return` carries a message and nothing else. Whatever isn't put into that string, or recorded at that moment, is gone. At present both `TryBuild` and `TryParse` catch `Exception` and return `e.Message`, and `ParametersFromText` hands back `Unit.LastParseMessage` untouched. Each of those drops information that is in hand at the point of failure.

The exception helpers treat two different situations as one. An `IXRARIXException` such as "J must be defined." is a deliberate message for whoever edits the shape, and it reads well as it stands. A `NullReferenceException` from inside a shape constructor is a programming fault, yet the user gets only "Object reference not set to an instance of an object." with no hint of where it came from, and a developer gets nothing more. So I want to split on the exception type: the deliberate kind passes through word for word, and anything else gets its type name in front and is traced in full.

With the null reference case, the present lines return just that bare sentence. Under the new lines the returned error is "NullReferenceException: Object reference not set to an instance of an object.", and the trace receives "Building", the target type, and the complete exception text including its stack. The "J must be defined." case returns exactly the same string before and after, and writes nothing to the trace, so ordinary validation doesn't flood the log.

I considered adding a second catch clause to each helper, but that would duplicate the same decision in two places. One small private method, `DescribeFailure`, keeps the rule together, and the two callers differ only in whether they say "Building" or "Parsing". Letting unexpected exceptions escape would be the other option, but the whole point of these helpers is that callers receive a `Return`, so I keep the broad catch. For the log I use `System.Diagnostics.Trace`, since it belongs to the platform and needs no new dependency; I write it fully qualified so that it can't clash with a name from the imported namespaces.

For text import, the missing piece is location. A pasted table may hold many rows, and a parser message alone doesn't say which row or column it is about. Inside the loop, the name, the index, the raw text and the unit are all known, so the error can state them at no cost. The unit matters because callers do not all use the default: the analysis blob builder passes its own unit array, with the array's length as the count, so the same text can be fine in one column and wrong in another.

Take "W1\t8\tabc" with two parameters and no explicit units, and assume the unit parser rejects "abc", as it presumably does. Today the result is only whatever `Unit.LastParseMessage` holds. With the new lines it starts with `W1: parameter 2 of 2 ("abc") could not be read as LENGTH_SMALL_UNIT.` and the parser's own message follows. I count from one, because the name is the zeroth part and a person counting values after the name arrives at the same number. Parsing still stops at the first bad value, so there is never more than one such error per line.

A wrong number of values gets the same prefix. The text from `ParameterCountCheck` is kept whole and `W1: ` goes in front of it. I add the name in `ParametersFromText` rather than in the check itself, because the check receives only two numbers and other builders may call it directly. This also helps with a row whose name cell is missing: since empty entries are dropped, the first number becomes the name, and seeing "8:" at the start of the error makes that obvious.

The blank line is the odd case. Splitting an empty string, or one made only of tabs, with empty entries removed gives an empty array, so `parts[0]` throws an index exception before any check runs. I return an error there that states what was expected, and set `name` to an empty string because the out parameter must be assigned. This is a visible difference: a caller that isn't wrapped in `TryParse` now receives an error instead of an exception. A line of spaces is not blank in this sense; the spaces become the name and the count check decides.

Signatures and successful results don't change, so a caller such as the angle builder, which asks for five parameters and takes the name as an out value, compiles and parses as before. One thing still has to be checked: because the name is available even on failure, some caller may already put it in front of the error, in which case it would now appear twice. That would be cosmetic, but worth a look.

A test should pin down five things through a small derived builder: an `IXRARIXException` message comes back unaltered, another exception comes back with its type name, a bad second value names the shape, position and text, a short row starts with the shape name, and both "" and "\t\t" return an error with an empty name. A valid row should also still yield the same numbers in the same order.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Any exception thrown while building, including the `Check*` failures, is caught and its
-    /// message returned as the error of the `Return`.
+    /// Any exception thrown while building, including the `Check*` failures, is caught and
+    /// returned as the error of the `Return`, worded by `DescribeFailure`.
     /// </summary>
     protected static Return<T> TryBuild<T>(Func<T> builder)
     {
@@ -93,7 +93,7 @@
       }
       catch(Exception e)
       {
-        return e.Message;
+        return DescribeFailure( $"Building {typeof( T )}", e );
       }
     }
 
@@ -109,8 +109,26 @@
       }
       catch( Exception e )
       {
+        return DescribeFailure( $"Parsing {typeof( T )}", e );
+      }
+    }
+
+    /// <summary>
+    /// An `IXRARIXException` is already worded for the user, e.g. "J must be defined.", so its
+    /// message is returned as it is. Any other exception is unexpected and gets its type name in
+    /// front of the message.
+    /// </summary>
+    static string DescribeFailure( string action, Exception e )
+    {
+      if( e is IXRARIXException )
+      {
         return e.Message;
       }
+
+      // A `Return` carries only text, so this is the last chance to record the stack trace.
+      System.Diagnostics.Trace.TraceError( $"{action} failed unexpectedly: {e}" );
+
+      return $"{e.GetType().Name}: {e.Message}";
     }
 
     /// <summary>
@@ -130,22 +148,31 @@
     /// <summary>
     /// For "W1\t8\t4" with paramCount 2 the parts are {"W1","8","4"}; the count check passes (3 ==
     /// 2+1) and 8 and 4 are parsed in `LENGTH_SMALL_UNIT` unless `parameterUnits` gives a unit per
-    /// parameter.
+    /// parameter. Errors start with the shape name, e.g. for "W1\t8\tabc":
+    /// `W1: parameter 2 of 2 ("abc") could not be read as LENGTH_SMALL_UNIT.` followed by the
+    /// message of the unit parser.
     /// </summary>
     protected static Return<List<double>> ParametersFromText( string line, int paramCount, out string name, ETUnit[] parameterUnits = null )
     {
       // Empty entries are removed, so repeated tabs between values count as a single separator.
       string[] parts = line.Split( new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries );
 
-      // The name is set before any check, so it is available to the caller even when an error is
-      // returned.
+      // An empty line, or one with nothing but tabs, has no parts at all, not even a name.
+      if( parts.Length == 0 )
+      {
+        name = string.Empty;
+        return $"The line is blank. Expected a shape name followed by {paramCount} parameters.";
+      }
+
+      // The name is set before the checks below, so it is available to the caller even when they
+      // return an error.
       name = parts[0];
 
       string parcheck = ParameterCountCheck( paramCount, parts.Length );
 
       if( parcheck != null )
       {
-        return (Return<List<double>>) parcheck;
+        return $"{name}: {parcheck}";
       }
 
       List < double > parameters = new List<double>();
@@ -154,13 +181,16 @@
       {
         ETUnitError error = ETUnitError.NO_UNIT_ERROR;
 
+        ETUnit unit = parameterUnits == null ? ETUnit.LENGTH_SMALL_UNIT : parameterUnits[i];
+
         // Parameter i comes from `parts[i + 1]` because `parts[0]` is the name; parsing stops at
-        // the first value with a unit error and returns that parse message.
-        parameters.Add( Unit.parse( parameterUnits == null ? ETUnit.LENGTH_SMALL_UNIT : parameterUnits[i], parts[i + 1], ref error, ETUnitRange.ANY_VALUE ) );
+        // the first value with a unit error and reports where it is along with the parse message.
+        string text = parts[i + 1];
+        parameters.Add( Unit.parse( unit, text, ref error, ETUnitRange.ANY_VALUE ) );
 
         if( error != ETUnitError.NO_UNIT_ERROR )
         {
-          return Unit.LastParseMessage;
+          return $"{name}: parameter {i + 1} of {paramCount} (\"{text}\") could not be read as {unit}. {Unit.LastParseMessage}";
         }
       }
 
